Carrying a grabbed world object only takes its root collider into account. Objects built from several colliders keep their child colliders active while carried and get a placement height that ignores the lower parts, and an object whose colliders all sit on children cannot be grabbed at all. Carrying should treat the whole object as one body: nothing on it collides while it is held, and its height comes from its lowest solid part, with trigger zones counting only if nothing solid exists. An object without any collider is carried by its pivot. Afterwards, or when another grab takes over, exactly the colliders that were on before come back on.

SetGrabbedItem asks the grabbed transform for a single Collider with GetComponent, and everything else in the grab hangs on that one reference. It supplies the bounds for ObjectHeight, it is the only thing switched off while the object is carried, and it is the only thing switched back on in PlaceGrabbedItem. That is right for a simple box and wrong for anything assembled from parts, which is an ordinary way to build a table or a machine in Unity.

Three faults follow from this. Child colliders stay enabled during the carry, so they can still push things around and probably get in the way of the selector's own search for ground. The height is taken from the root shape alone, so legs or a base modelled as children do not count. And if the root has no collider, the bounds access in the ObjectHeight expression fails before the null check further down is reached, at a point where the selector component has already been attached to the object.

A worked case shows the height problem. Take a pivot at y 1.0 and a root box with centre 1.5 and height 2. The present expression gives 1.0 - 1.5 + 1 = 0.5, which is correct if the box is all there is. Now give the object a child leg whose collider reaches down to y 0.0. The present result is still 0.5, although the pivot is really 1.0 above the lowest point, so the selector is told a height that is half a unit short. Measuring over all solid parts gives a bottom of 0.0 and a height of 1.0. For the plain box the bottom is 0.5 and the answer remains 0.5.

I want the controller to hold a list of the colliders that belong to the current grab instead of one reference. GetComponentsInChildren covers the root as well as its descendants, so the simple object needs no separate path. I include inactive children too: if some part is activated during the carry, its collider should not suddenly start colliding. The list is readonly and reused between grabs, since the overload that fills an existing list does exactly what is needed here.

Only colliders that are enabled at the moment of the grab stay in the list. The current code re-enables the root collider regardless of its earlier state, which is a small flaw with one collider and a larger one with many, because a prefab may well keep some part deliberately off. Filtering up front makes the restore simple: whatever is in the list was on, so it goes back on. I make that selection before the selector is attached and initialised, so that anything the selector might do to colliders itself cannot be mistaken for their earlier state.

Triggers need a decision. A child trigger is often an interaction zone far larger than the body. If the object above also has a trigger reaching down to y -1.0, counting it would yield a height of 2.0 and the object would probably hover. So the solid bottom and the trigger bottom are tracked separately, and the trigger one is used only when no solid collider is found. That keeps an object whose sole collider is a root trigger at the height it gets today. Triggers are still switched off along with the rest, as a root trigger already is.

Inactive parts are in the list but must not take part in the measurement, because Unity reports empty bounds for a collider on an inactive object and that would drag the bottom towards the world origin. If nothing usable remains, the height is zero, meaning the pivot itself is treated as the resting point. I considered falling back to renderer bounds, but that brings in effects and decorations with their own odd extents, and zero is easy to predict.

The filter on enabled colliders opens one trap. If SetGrabbedItem runs again before the previous grab is finished, the earlier object's colliders are still off. Grabbing the same object again would then find nothing enabled, record nothing, and leave it without collision for good. Restoring whatever the list holds before collecting again closes that, and it also gives a different, abandoned object its colliders back, which the present code never does because it simply overwrites the reference.

PlaceGrabbedItem runs both on a click and when the controller is disabled, so the restore has to tolerate being called twice. Clearing the list after the loop does that, in the same spirit as nulling the selector field. The loop keeps the null comparison per collider, since a part could be destroyed while it is carried and Unity's comparison catches that. The comment there and the file header both speak of a single collider, so both need new wording.

The signature of SetGrabbedItem stays as it is. PlayerEquipmentController passes it grabGameObject.transform, and that call remains valid. The order inside the method also holds: the bounds are read after the selector is attached and while the colliders are still enabled, and switching them off remains the last step, after Init and SetGridMode.

Tests should pin the plain box at 0.5, the box with a leg at 1.0, and the same object with a low trigger still at 1.0. They should also check that an object with only child colliders can be grabbed, that one without colliders gets zero, that every collider is off during the carry, that a part disabled beforehand is still disabled after placing, and that a second grab without placing leaves nothing switched off on the first object.

@@ -1,12 +1,13 @@
 /*
  * Carries an existing world object. SetGrabbedItem attaches a GroundPlacementRuntimePlaceSelector
- * to the object and disables its collider. Rotate and grid clicks are forwarded to that selector,
- * and the grid state is remembered across grabs. Both a click and disabling the controller run
- * PlaceGrabbedItem, which removes the selector, re-enables the collider and asks the world
- * interaction controller to place the moveable object.
+ * to the object and disables every enabled collider on it and its children. Rotate and grid clicks
+ * are forwarded to that selector, and the grid state is remembered across grabs. Both a click and
+ * disabling the controller run PlaceGrabbedItem, which removes the selector, re-enables those
+ * colliders and asks the world interaction controller to place the moveable object.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.World.Base;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Models.PlayerItems.ItemControllers
@@ -17,7 +18,10 @@
 	public class GrabItemController : BaseItemController
 	{
 		private GroundPlacementRuntimePlaceSelector _groundPlacementRuntimePlaceSelector;
-		private Collider _grabbedItemCollider;
+		/// <summary>
+		/// Colliders of the carried object that were enabled when it was grabbed; only these are restored.
+		/// </summary>
+		private readonly List<Collider> _grabbedItemColliders = new List<Collider>();
 		/// <summary>
 		/// Starts true and persists between grabs, so a new grab reuses the last grid choice.
 		/// </summary>
@@ -45,21 +49,60 @@
 
 		public void SetGrabbedItem(Transform grabbedTransform)
 		{
-			_grabbedItemCollider = grabbedTransform.GetComponent<Collider>();
+			// An unfinished earlier grab gets its colliders back before the list is filled again.
+			RestoreGrabbedColliders();
+			grabbedTransform.GetComponentsInChildren(true, _grabbedItemColliders);
+			_grabbedItemColliders.RemoveAll(itemCollider => !itemCollider.enabled);
 
 			_groundPlacementRuntimePlaceSelector = grabbedTransform.gameObject.AddComponent<GroundPlacementRuntimePlaceSelector>();
-			// Gives the pivot's height above the bottom of the collider bounds. Example: pivot y
-			// 1.0, bounds centre 1.5 and height 2 give 1.0 - 1.5 + 1 = 0.5.
-			_groundPlacementRuntimePlaceSelector.ObjectHeight = (grabbedTransform.position.y - _grabbedItemCollider.bounds.center.y) + _grabbedItemCollider.bounds.size.y/2f;
+			_groundPlacementRuntimePlaceSelector.ObjectHeight = GetPivotHeight(grabbedTransform);
 			_groundPlacementRuntimePlaceSelector.Init(Player);
 			_groundPlacementRuntimePlaceSelector.SetGridMode(_gridModeState);
 			//op-331  Ускоренный фикс подсветки
 			_groundPlacementRuntimePlaceSelector.ChangeMaterialColor = false;
 
-			if (_grabbedItemCollider != null)
+			foreach (Collider itemCollider in _grabbedItemColliders)
 			{
-				_grabbedItemCollider.enabled = false;
+				itemCollider.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Height of the pivot above the lowest point of the solid colliders. Triggers count only when
+		/// nothing solid is found; without any active collider the pivot itself is the bottom.
+		/// </summary>
+		private float GetPivotHeight(Transform grabbedTransform)
+		{
+			float solidBottom = float.PositiveInfinity;
+			float triggerBottom = float.PositiveInfinity;
+			foreach (Collider itemCollider in _grabbedItemColliders)
+			{
+				// Colliders on inactive objects have empty bounds.
+				if (!itemCollider.gameObject.activeInHierarchy)
+					continue;
+
+				if (itemCollider.isTrigger)
+					triggerBottom = Mathf.Min(triggerBottom, itemCollider.bounds.min.y);
+				else
+					solidBottom = Mathf.Min(solidBottom, itemCollider.bounds.min.y);
+			}
+
+			float bottom = float.IsPositiveInfinity(solidBottom) ? triggerBottom : solidBottom;
+			// Example: pivot y 1.0 and lowest point 0.5 give 0.5.
+			return float.IsPositiveInfinity(bottom) ? 0f : grabbedTransform.position.y - bottom;
+		}
+
+		private void RestoreGrabbedColliders()
+		{
+			foreach (Collider itemCollider in _grabbedItemColliders)
+			{
+				// A part may have been destroyed while it was carried.
+				if (itemCollider != null)
+				{
+					itemCollider.enabled = true;
+				}
+			}
+			_grabbedItemColliders.Clear();
 		}
 
 		public override void RotateClicked()
@@ -88,17 +131,13 @@
 			// here.
 			HandsController.InstantiatedWeapon = null;
 
-			// The fields are nulled after cleanup, so a repeated call skips this part.
+			// The selector is nulled and the collider list emptied, so a repeated call changes nothing here.
 			if (_groundPlacementRuntimePlaceSelector != null)
 			{
 				Object.Destroy(_groundPlacementRuntimePlaceSelector);
 				_groundPlacementRuntimePlaceSelector = null;
 			}
-			if (_grabbedItemCollider != null)
-			{
-				_grabbedItemCollider.enabled = true;
-				_grabbedItemCollider = null;
-			}
+			RestoreGrabbedColliders();
 
 			Controllers.Characters.PlayerControllers.PlayerWorldInteractionController worldInteractionController = GameManager.LevelManager.Player.WorldInteractionController;
 			if(worldInteractionController != null)
